The media header parser reads past a track's language bytes and throws them away, so a caller holding a parsed header cannot tell an English audio track from a French one. Make the track language available from the parsed header as the usual three-letter lowercase code, with "und" when the header gives no valid one. The stored number should be available too, so that older numeric language values are not lost, and callers must be able to tell when it is absent. Headers that end before the language must still parse as they do today.

The constructor of MPEG4Mdhd already reaches the language. After the version switch it allocates a two-byte array called language, fills it from the stream, does the same for quality, and returns. Neither array is stored anywhere, and the comment above them says plainly that the bytes are read past. The information is in hand for a moment and then goes out of scope.

That matters because the language is what usually distinguishes one audio or subtitle track from another in the same file. MPEG4Trak builds this object from mpegBox.RawData and exposes it through its Mdhd property, so anyone with a track can already get at the header. A new property here reaches those callers with no work in MPEG4Trak, and the constructor signature it depends on does not move.

The format packs three letters into sixteen bits: one padding bit at the top, then three groups of five bits, each holding a letter's position in the alphabet starting from 1. Decoding is therefore a matter of shifting by 10, 5 and 0, masking five bits each time, and adding the result to the character before 'a'. I want that in a small private static method, UnpackLanguage, since the constructor is already a long sequence of reads and the letter rules are easier to check on their own.

Take the bytes 0x15 and 0xC7. Under the present lines they land in the local array and nothing the caller can see depends on them. Under the new lines they combine to 0x15C7, whose groups are 5, 14 and 7, so Language is "eng" and LanguageCode is 0x15C7. Similarly 0x55 and 0xC4 give groups 21, 14 and 4, which spell "und"; a file that explicitly says undetermined comes out the same way as one where I fall back to that value.

Not every stored value is three letters. Older files in this family put a plain small number there instead, and any number below 0x400 leaves the top group at zero. Another value, 0x7FFF, has 31 in every group. A group outside 1 to 26 is not a letter, so a single range check covers both cases without a separate threshold constant. When it fails, the whole string becomes "und"; a partly decoded code with one odd character in it would be worse than an honest "unknown".

Falling back to "und" alone would hide what the file really said in those numeric cases, which is why I keep the raw value as well. With bytes 0x00 and 0x0B, for example, Language is "und" but LanguageCode is 11, and a caller who knows the older numbering can map it. I considered putting that mapping table in here, but zero is a meaningful entry in it and is also what a careless writer leaves behind. Turning every zero-filled field into a definite language is a policy I would rather leave to the caller.

The other case is a body that stops before the language. MemoryStream.Read does not throw at the end of the data, it returns a smaller count, so today such a body gets through these reads without complaint. I must not turn that into a failure. Nor should the zeroed array be decoded as though it had been read, because that would report a stored code of 0 that was never in the box. So the result of the language read is compared with the array length, and only a full two bytes are used.

That is also the reason LanguageCode is an int? and not a plain int. Zero is a legitimate stored value, so it cannot double as "missing", and a negative marker would need explaining at every use. Null says it directly. Language, by contrast, starts out as "und" in its field initialiser, so it is never null and callers can display or compare it without a special case. A single stray byte counts as missing as well, since half of a packed code means nothing.

For combining the two bytes I shift and OR them by hand, most significant first. A sixteen-bit helper may well exist on the converter class, but I would have to check that, and two bytes do not justify depending on it. The letters are collected in a StringBuilder, which brings in System.Text. The quality bytes keep being read past exactly as before; nothing about the language needs them, so I only narrow the comment so that it no longer claims the language is skipped too. The summary at the top of the source also gains a mention of the language.

The padding bit deserves a word. The three masks never look at it, so 0x95C7 still decodes to "eng", while LanguageCode keeps the bit as stored. I think that is the right split: the string is tolerant, and the number is faithful.

A test should build a valid body for each version with 0x15C7 in the language position and expect "eng" from both, since the language read is shared after the switch. It should then check 0x0000 and 0x7FFF for "und" with the raw value preserved, and something like 0x0400, where the first letter is valid but the other two groups are zero, to prove that a later bad group also rejects the whole code. Last, a body cut off right after the duration, and one with a single byte beyond it, should both construct successfully with "und" and a null LanguageCode.

@@ -1,18 +1,28 @@
 /*
  * Parses an mdhd box body: a version byte and 24-bit flags, then the creation and modification
- * times, the time scale and the duration. Times and duration are 32-bit for version 0 and 64-bit
+ * times, the time scale, the duration and the language. The language is kept as stored and also
+ * as three lowercase letters, which are "und" when the box gives no valid letters. The times and
+ * the duration are 32-bit for version 0 and 64-bit
  * for version 1, while the time scale is 32-bit in both. Times are seconds added to
  * Global.FirstLeapYear, and the duration is turned into seconds through the time scale. Any other
  * version throws.
  */
 using System;
 using System.IO;
+using System.Text;
 using weldaniaGlobal;
 
 namespace zalreZo
 {
     public class MPEG4Mdhd
     {
+        // The ISO 639-2 code for a language that is not known.
+        private const string UndeterminedLanguage = "und";
+        // A packed language is a padding bit followed by three letters of five bits each.
+        private const int LanguageLetters = 3;
+        private const int LanguageLetterBits = 5;
+        private const int LanguageLetterMask = 0x1F;
+
         private byte _Version;
         public byte Version
         {
@@ -42,6 +52,20 @@
         public TimeSpan Duration
         {
             get { return _Duration; }
+        }
+        private int? _LanguageCode;
+        // The language as stored, or null when the box ends before it. Older files may hold a
+        // plain language number here instead of packed letters.
+        public int? LanguageCode
+        {
+            get { return _LanguageCode; }
+        }
+        private string _Language = UndeterminedLanguage;
+        // The language as three lowercase letters, for example "eng". It is "und" when the box
+        // has no language or the stored value is not three packed letters.
+        public string Language
+        {
+            get { return _Language; }
         }
 
         public MPEG4Mdhd(byte[] prmRawData)
@@ -97,12 +121,35 @@
                     // The exception ends parsing of the box here.
                     throw new Exception(string.Format("MPEG4Mdhd Invalid _Version: {0}", _Version));
             }
-            // The language and quality bytes follow the duration in both versions and are read
-            // past.
+            // The language follows the duration in both versions. A body that ends before it is
+            // still accepted and keeps the undetermined language.
             byte[] language = new byte[2];
-            s.Read(language, 0, language.Length);
+            if (s.Read(language, 0, language.Length) == language.Length)
+            {
+                int languageCode = (language[0] << 8) | language[1];
+                _LanguageCode = languageCode;
+                _Language = UnpackLanguage(languageCode);
+            }
+            // The quality bytes come last and are read past.
             byte[] quality = new byte[2];
             s.Read(quality, 0, quality.Length);
         }
+
+        private static string UnpackLanguage(int prmLanguageCode)
+        {
+            StringBuilder letters = new StringBuilder(LanguageLetters);
+            for (int i = LanguageLetters - 1; i >= 0; i--)
+            {
+                // Each group is the letter's place in the alphabet, with 1 for 'a'. Anything
+                // outside 1 to 26 means the value is not made of letters at all.
+                int letter = (prmLanguageCode >> (i * LanguageLetterBits)) & LanguageLetterMask;
+                if (letter < 1 || letter > 26)
+                {
+                    return UndeterminedLanguage;
+                }
+                letters.Append((char)('a' + letter - 1));
+            }
+            return letters.ToString();
+        }
     }
 }
